The auto-distributor list always shows every entry the activity has loaded. With many deliveries, finding one customer, town or order means scrolling through all of them. The adapter should be able to narrow the list to entries whose title, address, town, consumer id or description contain a given text, ignoring case. Clearing the text should bring back the full list. Rows the activity adds later must still show up after the usual data-set-changed notification, and still only when they match. When no filter is set, the list must behave exactly as it does today.

The adapter keeps one reference, m_lListItems, to the list the activity passed in, and reads from it directly. Count returns its Count, the indexer returns its element, and GetView binds m_lListItems[iPosition] into a recycled or newly inflated row. Because the adapter holds the activity's own list and no copy, anything the activity appends shows up as soon as NotifyDataSetChanged runs. That property matters to the owning activity, which builds the adapter with its m_lListInformation field and probably keeps filling that list afterwards. Nothing in the adapter lets it show a subset, so a caller who wants a narrowed list would have to keep a second list and build a second adapter.

I want to keep the unfiltered path exactly as it is, with no copy and direct reads. So I introduce a second reference, m_lVisibleItems, and make Count, the indexer and GetView read from it. With no filter, m_lVisibleItems is the very same object as m_lListItems. The constructor sets it that way, so the first display and every later append behave as before. With a filter set, m_lVisibleItems becomes a fresh list holding only the matching entries, in their original order.

The catch is freshness. Once the visible list is a copy, entries the activity adds to m_lListItems do not reach it on their own. The activity already signals changes through NotifyDataSetChanged, so that is the natural hook. I override it to rebuild the visible list first and then call the base implementation, which tells the ListView to redraw. The activity keeps calling the same method it calls today and gets correct filtered results without knowing a filter exists. I prefer this to a separate refresh method, because that would require every call site in the activity to change and would break quietly if one were missed. I also prefer it to recomputing matches inside Count or GetView, which would scan the whole list for every row.

The filter is set through one public method, SetFilter(string). It trims the text and stores null for a null, empty or whitespace-only argument, so "clear the filter" has a single representation. It then calls NotifyDataSetChanged, which rebuilds and redraws through the same path as a data change. When m_sFilter is null, the rebuild points m_lVisibleItems back at m_lListItems instead of copying, so clearing the filter returns to the zero-copy behaviour.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That gives a case-insensitive substring test without allocating lowered copies of each field, and StringComparison comes from System, which is already imported. The fields checked are title, address, town, id_consumer and description, the ones a user would recognise a delivery by. I leave out quantity and take_date on purpose: matching a typed "2" against quantities and dates would flood the results. These fields are probably plain strings, since GetView assigns them straight to TextView.Text and concatenates address with town. Any of them may be null for an incomplete record, so the helper treats null as "no match" and does not throw.

Take an entry with title "Boiler service", address "Main Street 4" and town "Linz". Today it always shows. After SetFilter("linz") it stays, because "Linz" contains "linz" when case is ignored. After SetFilter("boiler") it stays because of the title. After SetFilter("Graz") it disappears, and Count drops by one for it. SetFilter("   ") trims to nothing, stores null, and brings the entry back with m_lVisibleItems again the same object as m_lListItems.

GetItemId returns the position, and its comment says the id stays tied to an item only while the list keeps its order. With a filter, the position refers to the visible list and no longer to the activity's list. I extend that comment so nobody maps an id back into m_lListItems. The header comment also needs updating, since "reads straight from the list it was given" now holds only while no filter is set. The view-holder logic and the field binding do not change at all. They just receive their item from m_lVisibleItems.

There are a few edge cases. If the activity removes items while a filter is active, the next NotifyDataSetChanged drops them from the copy as well. Until then the copy still holds them, which matches how any adapter behaves before it is notified. An empty result gives Count zero, and the ListView shows its empty state. Calling SetFilter with the same text twice just rebuilds to the same contents, which is harmless.

A test should check several things. With no filter, Count and the indexer reflect the caller's list and pick up an appended item after NotifyDataSetChanged. A filter is case-insensitive across the five fields and skips null fields without failing. An item appended while a filter is active appears after notification only if it matches. Clearing the filter with null or blank text restores the full list in its original order.

@@ -1,7 +1,9 @@
 /*
- * Binds auto-distributor entries to list rows using the view-holder pattern. The adapter reads
- * straight from the list it was given, so rows the owning activity adds to that list appear after
- * NotifyDataSetChanged. GetView inflates a phone or tablet row layout only when no recycled view
+ * Binds auto-distributor entries to list rows using the view-holder pattern. Without a filter the
+ * adapter reads straight from the list it was given, so rows the owning activity adds to that list
+ * appear after NotifyDataSetChanged. With a filter set, NotifyDataSetChanged rebuilds the subset of
+ * matching entries, so added rows that match appear the same way. GetView inflates a phone or
+ * tablet row layout only when no recycled view
  * is supplied. It caches the row's text views in a holder stored in the view's Tag and refills
  * every field on each call.
  */
@@ -32,32 +34,73 @@
 	public class QuanefenAutoDistributorListAdapter : BaseAdapter<AutoDistributorInformation>
 	{
 		private List<AutoDistributorInformation> m_lListItems;
+		private List<AutoDistributorInformation> m_lVisibleItems;
+		private string m_sFilter;
 		private Activity m_aContext;
 
 		public QuanefenAutoDistributorListAdapter (Activity iContext,  List < AutoDistributorInformation > iListItems)
 		{
 			m_lListItems = iListItems;
+			m_lVisibleItems = iListItems;
 			m_aContext = iContext;
+		}
+
+		/// <summary>
+		/// Shows only entries whose title, address, town, consumer id or description contain
+		/// iFilter, ignoring case. A null or blank filter shows every entry again.
+		/// </summary>
+		public void SetFilter (string iFilter)
+		{
+			m_sFilter = string.IsNullOrWhiteSpace (iFilter) ? null : iFilter.Trim ();
+			NotifyDataSetChanged ();
+		}
+
+		public override void NotifyDataSetChanged ()
+		{
+			RebuildVisibleItems ();
+			base.NotifyDataSetChanged ();
+		}
+
+		private void RebuildVisibleItems ()
+		{
+			if (m_sFilter == null) {
+				m_lVisibleItems = m_lListItems;
+				return;
+			}
+
+			List<AutoDistributorInformation> lMatches = new List<AutoDistributorInformation> ();
+			foreach (AutoDistributorInformation lItem in m_lListItems) {
+				if (Matches (lItem.title) || Matches (lItem.address) || Matches (lItem.town)
+				    || Matches (lItem.id_consumer) || Matches (lItem.description)) {
+					lMatches.Add (lItem);
+				}
+			}
+			m_lVisibleItems = lMatches;
+		}
+
+		private bool Matches (string iValue)
+		{
+			return iValue != null && iValue.IndexOf (m_sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public override long GetItemId (int iPosition)
 		{
 			// The position doubles as the id, so an id only stays tied to an item while the list
-			// keeps its order.
+			// keeps its order. With a filter set it is the position among the matching entries.
 			return iPosition;
 		}
 
 		public override AutoDistributorInformation this [int iPosition] {
-			get { return m_lListItems [iPosition]; }
+			get { return m_lVisibleItems [iPosition]; }
 		}
 
 		public override int Count {
-			get { return m_lListItems.Count; }
+			get { return m_lVisibleItems.Count; }
 		}
 
 		public override View GetView (int iPosition, View iConvertView, ViewGroup iParent)
 		{
-			AutoDistributorInformation item = m_lListItems [iPosition];
+			AutoDistributorInformation item = m_lVisibleItems [iPosition];
 			ItemAutoDistrHolder lHolder = null;
 			
 			// A recycled view already carries its holder in Tag, so inflation and view lookups
